A wardrobe entry can be given another cloth while something started for the previous one is still pending, and the two then get mixed up. A head that loads late appears on the wrong entry, and a finished dress or undress request reports, and for dressing selects, whichever cloth the entry holds by then. An entry whose new cloth cannot be drawn keeps the old cloth's look, and the countdown can lag behind a redraw. Each entry should only ever show its own cloth, blank if that cannot be drawn, and dressing or undressing should finish for the cloth the player pressed.

The entry is a component with a public m_ClothID, and its owner writes that field and then calls OnRefreshPage. That is how the list uses it: it assigns the ID from its arguments and refreshes straight after. So one component probably stands for several cloths over its life as the list scrolls, and any code that reads m_ClothID later than the moment it was started may read a different cloth. Three paths here do that or something equivalent.

The first is the head. RefreshUI hides m_ClothHead, asks ClothLoader for skinInfo.ClothHeadPath, and the callback initialises the head and shows it without asking whether the entry still belongs to that cloth. Say the entry holds 12 and its head is loading when the list assigns 15 and refreshes. If 15 arrives first and 12 second, the present callback puts the head of 12 on the entry for 15, and it stays there until another redraw. Even in the usual order, 12 is shown for a moment.

The second is dressing. The request carries the right ID, because request.clothID is filled before sending. The nested callbacks, however, read m_ClothID only after both the HTTP reply and RefreshAssetsInfo have completed. With 12 requested and the entry reassigned to 15 in the meantime, the server dresses 12 while MyClothUI.Instance.OnDressClicked receives 15, and OnClicked then selects 15. Undressing has the same flaw with its own notification, though it selects nothing.

The third is less about timing and more about leftovers. When the skin row is missing, the star count is not positive or there is no ownership record, RefreshUI returns and leaves everything as it was. That is harmless when the entry already shows that same cloth. After a reassignment it means the entry looks like 12 but acts as 15, since the buttons work from m_ClothID. The countdown text has a milder version: OnRefreshPage only calls RefreshUI, so the time is probably updated by a separate timer and can belong to the previous cloth until that fires.

What is missing is a record of which cloth the entry is actually drawn for, as distinct from the one it has been assigned. I add a private m_ShownClothID for that. RefreshUI sets it as soon as the cloth is known to be drawable, which is before the load starts, so a loader that answers immediately from memory still finds the right value. Zero means blank, which is safe because OnRefreshPage already refuses IDs of zero or below.

The head callback then compares the ID it was started for with m_ShownClothID and gives up if they differ. Comparing with m_ClothID would be nearly enough, but not quite. Suppose 12 is loading, the entry moves to 15, which cannot be drawn, and then returns to 12, whose record has gone by now. m_ClothID is 12 again, so the old load would put a head on a blank entry. m_ShownClothID is 0 at that point, and the load is dropped.

A counter raised on each redraw would also work, but it is stricter than needed. If the entry goes from 12 to 15 and back to 12, both loads for 12 deliver the right head, and accepting the earlier one just shows it sooner. I also leave the disabled case alone: a load finishing while the entry is switched off still belongs to its cloth, and discarding it could leave the head hidden when the entry comes back. One point still has to be checked: whether Acquire hands over an instance that a dropped callback ought to release, as nothing around the call releases anything today.

For an undrawable cloth I keep the existing rule where it makes sense. If m_ShownClothID equals m_ClothID, the entry goes on showing its own cloth. Otherwise a new ClearUI hides the head, empties the name and charm, and turns off the stars, the selection mark, the red point, the using badge and both buttons. Hiding the buttons matters as much as emptying the text, because a dress button on an entry with no usable cloth invites a pointless request. In the example, 15 without a record leaves the look of 12 under the present lines and gives a blank entry under the new ones.

ClearUI leaves the time text alone on purpose. OnRefreshPage now calls RefreshTimeUI right after RefreshUI, on the blank path as well as the normal one, so the text is worked out for the assigned cloth at once. Whatever timer drives it can carry on unchanged; a further call only computes the same text again.

For the two buttons I copy m_ClothID into a local at the start of the click and use that throughout, including the comparison with currentCloth and the request itself. Dropping the follow-up when the entry has moved on would be wrong here, unlike for the head: the server has already changed the worn cloth, so the panel must still be told. The sound therefore still plays and the notification still goes out, now with 12 instead of 15.

Selection after dressing goes through OnClicked, which can only speak for the current m_ClothID. I move its check into a private SelectCloth that takes the ID, and OnClicked passes m_ClothID to it. A plain click behaves as before, including ignoring the cloth that is already selected, and dressing selects the cloth that was requested. OnClicked keeps its name and signature, since buttons are probably wired to it. The opening comment says that dressing selects the entry, so it needs to name the dressed cloth instead.

Tests should hold back the loader and the HTTP reply. One assigns 12, then 15, completes the loads in reverse order and checks that the head is the one for 15. Another presses dress on 12, reassigns to 15, completes the request and expects 12 to be both reported and selected, with a matching case for undress. A third moves from an owned cloth to an unowned one and expects empty text and no active buttons, then back again and expects a full redraw. Refreshing an unchanged entry whose record has gone should keep its name.

@@ -5,7 +5,7 @@
  * both. Selection comes from MyClothUI.m_NowSelectingCloth, while ownership, the worn cloth and
  * expiry come from LocalPlayerDatabase.PlayerInfo. Dress and undress send an HTTP request, refresh
  * the player's assets on success, and then tell MyClothUI to redraw; dressing also selects the
- * entry.
+ * cloth that was dressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,10 @@
     public AudioItem m_UsingSound;
     public AudioItem m_CancelSound;
 
+    // The cloth this entry is drawn for, or 0 while it is blank. It differs from m_ClothID when
+    // the entry has been given another cloth and is not redrawn yet.
+    private int m_ShownClothID;
+
     //=============================================================
 
     void OnEnable()
@@ -56,6 +60,29 @@
             return;
         }
         RefreshUI();
+        // The entry may have just been given another cloth, so its time must not wait for a tick.
+        RefreshTimeUI();
+    }
+
+    /// <summary>
+    /// Blanks the entry so that nothing of the cloth it showed before is left on it. The time text
+    /// is not touched, as OnRefreshPage updates it after every redraw.
+    /// </summary>
+    private void ClearUI()
+    {
+        m_ShownClothID = 0;
+        m_ClothHead.gameObject.SetActive(false);
+        m_ClothName.text = string.Empty;
+        m_Charm.text = string.Empty;
+        for (int i = 0; i < m_Star.Length; i++)
+        {
+            m_Star[i].SetActive(false);
+        }
+        m_Select.SetActive(false);
+        m_RedPoint.SetActive(false);
+        m_Using.SetActive(false);
+        m_DressButton.SetActive(false);
+        m_UndressButton.SetActive(false);
     }
 
     private void RefreshUI()
@@ -70,11 +97,17 @@
             }
         }
 
-        // Entries with no skin row, zero stars or no ownership record are left as they were.
+        // Entries with no skin row, zero stars or no ownership record are left as they were if
+        // they already show this cloth; the look of any other cloth is blanked.
         if (skinInfo == null || skinInfo.Star <= 0 || clothInfo == null)
         {
+            if (m_ShownClothID != m_ClothID)
+            {
+                ClearUI();
+            }
             return;
         }
+        m_ShownClothID = m_ClothID;
 
         // An entry counts as new when its ID is listed in GarderobeNewObtain.newCloth.
         bool bNew = (LocalPlayerDatabase.GarderobeNewObtain != null) && ArrayUtility.Find(LocalPlayerDatabase.GarderobeNewObtain.newCloth, p => p == m_ClothID) == m_ClothID;
@@ -90,10 +123,16 @@
         }
 
         // The head stays hidden until its asset loads; it is then built from the loaded
-        // SlitherCloth and animates only when this entry is selected.
+        // SlitherCloth and animates only when this entry is selected. A load that finishes after
+        // the entry has moved on to another cloth is ignored.
+        int clothID = m_ClothID;
         m_ClothHead.gameObject.SetActive(false);
         ClothLoader.Inst.Acquire(skinInfo.ClothHeadPath, (GameObject go) =>
         {
+            if (m_ShownClothID != clothID)
+            {
+                return;
+            }
             m_ClothHead.Initialize(go.GetComponent<SlitherCloth>());
             m_ClothHead.SetAnimation(isSelected);
             m_ClothHead.gameObject.SetActive(true);
@@ -140,12 +179,15 @@
 
     public void OnDressClicked()
     {
+        // The entry may hold another cloth by the time the request completes, so the ID that was
+        // clicked is kept for the callbacks.
+        int clothID = m_ClothID;
         // No request is sent when this cloth is already worn.
-        if (LocalPlayerDatabase.PlayerInfo.currentCloth != m_ClothID)
+        if (LocalPlayerDatabase.PlayerInfo.currentCloth != clothID)
         {
             GameMessages.HttpRequestDressCloth request =
                 new GameMessages.HttpRequestDressCloth();
-            request.clothID = m_ClothID;
+            request.clothID = clothID;
             GameHttpManager.Inst.Send<GameMessages.HttpResponseBase>(request,
                 null,
                 () =>
@@ -155,8 +197,8 @@
                     LocalPlayerDatabase.RefreshAssetsInfo(() =>
                     {
                         SoundManager.PlayOnce(m_UsingSound);
-                        MyClothUI.Instance.OnDressClicked(m_ClothID);
-                        OnClicked();
+                        MyClothUI.Instance.OnDressClicked(clothID);
+                        SelectCloth(clothID);
                     });
                 },
                 null, true);
@@ -165,11 +207,13 @@
 
     public void OnUndressClicked()
     {
-        if (LocalPlayerDatabase.PlayerInfo.currentCloth == m_ClothID)
+        // Kept for the callbacks, as in OnDressClicked.
+        int clothID = m_ClothID;
+        if (LocalPlayerDatabase.PlayerInfo.currentCloth == clothID)
         {
             GameMessages.HttpRequestUndressCloth request =
                 new GameMessages.HttpRequestUndressCloth();
-            request.clothID = m_ClothID;
+            request.clothID = clothID;
             GameHttpManager.Inst.Send<GameMessages.HttpResponseBase>(request,
                 null,
                 () =>
@@ -177,7 +221,7 @@
                     LocalPlayerDatabase.RefreshAssetsInfo(() =>
                     {
                         SoundManager.PlayOnce(m_CancelSound);
-                        MyClothUI.Instance.OnUndressClicked(m_ClothID);
+                        MyClothUI.Instance.OnUndressClicked(clothID);
                     });
                 },
                 null, true);
@@ -194,9 +238,14 @@
     /// </summary>
     public void OnClicked()
     {
-        if(MyClothUI.Instance.m_NowSelectingCloth != m_ClothID)
-        {
-            MyClothUI.Instance.OnTemplateClicked(m_ClothID);
+        SelectCloth(m_ClothID);
+    }
+
+    private void SelectCloth(int clothID)
+    {
+        if(MyClothUI.Instance.m_NowSelectingCloth != clothID)
+        {
+            MyClothUI.Instance.OnTemplateClicked(clothID);
         }
     }
 }
